Link lookups between jobs and agency companies work for only one job or one company at a time, and nothing answers directly whether a given job and company are linked. Anyone with a page of jobs or a list of candidate companies has to write their own loop, handle repeated ids and count results. The manager should return links for several jobs or several companies grouped by the id asked for, say whether a job and a company are linked, and narrow a list of companies or jobs to the linked ones. Existing lookups must behave as they do today.

Today the manager answers narrow questions. SelectByJobId takes one job id and returns Select(jobId, null); SelectByCompanyId takes one company id and returns Select(null, companyId). Both end in the same call to _dao.Select with two filters, whose result goes through RunToListAdaptor. That is enough for a screen showing a single job, but it leaves the more common list situations to whoever calls the manager.

The missing part is what surrounds those calls. Someone holding job ids 7, 9 and 7 who wants the links for each has to loop, notice that 7 occurs twice, call SelectByJobId and remember which collection belongs to which id. Someone who only wants to know whether job 7 is tied to company 3 has to fetch a collection of links and test whether it is empty. Neither is hard, but both are knowledge about links, and this class exists to hold that knowledge. Left outside, each caller probably settles repeats and empty results a little differently.

I want three related abilities: links for many ids grouped by id, a yes or no for a pair, and a filter that keeps only the linked ids from a list of candidates. Each exists in both directions, job to company and company to job, except the pair check, which is symmetric by nature. They belong together because they all rest on the one two-filter Select and all treat a link as a relation rather than as a record to load.

The grouped lookups are SelectByJobIds and SelectByCompanyIds. The return type is a dictionary keyed by the id that was asked for, not one flat collection. A flat collection would force the caller to regroup by reading ids off each link, and it would lose the jobs that have no links. With the dictionary, every distinct id that goes in comes back as a key, so a job without links should appear with an empty collection and indexing by a requested id never fails.

For the ids 7, 9 and 7, a caller looping by hand over SelectByJobId today makes three calls and gets three separate collections, two of them for job 7. With SelectByJobIds the same input gives a dictionary with two keys, 7 and 9, after two calls to SelectByJobId. The value under 7 is exactly what SelectByJobId(7) returns, because the single-id method does the work for each key. That is also why I pass the existing method along instead of calling _dao directly: whatever the single lookup does about adapting results or treating the null filter, the grouped one inherits.

The pair check, IsLinked, calls Select with both filters set and tests whether Count is above zero. If Select(7, 3) gives one link the answer is true; if it gives an empty collection the answer is false. This relies on the DAO applying both filters together when both are present. That is the natural reading of a two-filter query and probably how it works, but it still has to be checked against the DAO, since the header comment leaves the treatment of null filters to it as well. It also takes Select to return a collection and not null, which RunToListAdaptor probably guarantees; I would confirm that too, and I prefer not to turn a null into a quiet false.

The two filters, FilterCompanyIdsLinkedToJob and FilterJobIdsLinkedToCompany, build on the pair check. Given job 7 and candidate companies 3, 5, 3 and 8, where only 3 and 8 are linked, the result is 3 and 8. Today a caller who wants that answer has to ask Select about each candidate. I keep the order of the input and drop repeats, so a caller who has already sorted the candidates does not need to sort again.

There is a cheaper-looking alternative for the filters: load all links of the job once through SelectByJobId and compare company ids in memory. That needs the id properties of IJobAgencyCompanyLink, and nothing in the code I am working on reads them, so I would be relying on names I have not confirmed. It would also load every link of a heavily used job to test two or three candidates. Asking about each pair stays within the query that is already there.

The cost of this choice is one query per distinct id. For a page of jobs or a short candidate list that is acceptable, and it is no more than callers pay when they loop by hand. For very long lists a DAO query that accepts a set of ids would be better, but that is work in another layer, and the signatures I am adding would not need to change if it arrived. The summary on the shared helper says that the lookup runs once per distinct id, so the cost is not hidden.

Two private helpers carry the loops, so the job side and the company side cannot drift apart. SelectPerId skips an id whose key is already in the dictionary, and KeepMatchingIds uses a HashSet to test each id only once. An empty input gives an empty dictionary or an empty list without touching the DAO. A failure inside a lookup is not caught, so a caller never receives a partial result that looks complete. The helpers take delegates, so the file needs the System namespace for Func.

The single-id lookups and the two-filter Select keep their bodies, so existing callers get what they get now. The header comment describes how lookups reach the DAO, and it should mention that the new ones take the same route. The new methods sit on the manager class itself; code that holds the manager only through an interface will not see them until that interface declares them, which is a separate step in another file.

Tests should use a fake DAO that records its calls. They should pin down that ids 7, 9 and 7 cause two queries and give two keys, that an id without links is still a key, and that empty input causes no query at all. For the filters, I would check that order is preserved, that repeats disappear, and above all that job and company ids are not swapped in either direction, because both are plain integers and the compiler cannot catch that mistake.

@@ -4,8 +4,10 @@
  * Every constructor funnels into the last one, which passes the DAO, adaptor, option mode and user
  * proxy to the base, keeps the DAO, and sets the table id. The by-job and by-company lookups both
  * go through one two-filter Select, leaving the other filter null, so how a null filter narrows
- * the query is decided by the DAO.
+ * the query is decided by the DAO. The lookups for several ids, the check on a job and company
+ * pair and the filters built on that check go through the same Select, once per distinct id.
  */
+using System;
 using System.Collections.Generic;
 
 using Ixledor.Common.Interfaces.DataAccessObjects;
@@ -90,11 +92,29 @@
         }
 
         /// <summary>
+        /// The links of several jobs, keyed by job id. Every distinct id given is a key, also when
+        /// the job has no links.
+        /// </summary>
+        public IDictionary<int, ICollection<IJobAgencyCompanyLink>> SelectByJobIds(IEnumerable<int> jobIds)
+        {
+            return SelectPerId(jobIds, SelectByJobId);
+        }
+
+        /// <summary>
         /// Same as Select(null, companyId): the job filter is left null.
         /// </summary>
         public ICollection<IJobAgencyCompanyLink> SelectByCompanyId(int companyId)
         {
             return Select(null, companyId);
+        }
+
+        /// <summary>
+        /// The links of several companies, keyed by company id. Every distinct id given is a key,
+        /// also when the company has no links.
+        /// </summary>
+        public IDictionary<int, ICollection<IJobAgencyCompanyLink>> SelectByCompanyIds(IEnumerable<int> companyIds)
+        {
+            return SelectPerId(companyIds, SelectByCompanyId);
         }
 
         /// <summary>
@@ -107,6 +127,30 @@
             {
                 return _dao.Select(jobId, companyId);
             }, false);
+        }
+
+        /// <summary>
+        /// True when Select finds at least one link for the job and the company together.
+        /// </summary>
+        public bool IsLinked(int jobId, int companyId)
+        {
+            return Select(jobId, companyId).Count > 0;
+        }
+
+        /// <summary>
+        /// The given companies that are linked to the job, in the order given and without repeats.
+        /// </summary>
+        public ICollection<int> FilterCompanyIdsLinkedToJob(int jobId, IEnumerable<int> companyIds)
+        {
+            return KeepMatchingIds(companyIds, companyId => IsLinked(jobId, companyId));
+        }
+
+        /// <summary>
+        /// The given jobs that are linked to the company, in the order given and without repeats.
+        /// </summary>
+        public ICollection<int> FilterJobIdsLinkedToCompany(int companyId, IEnumerable<int> jobIds)
+        {
+            return KeepMatchingIds(jobIds, jobId => IsLinked(jobId, companyId));
         }
 
 		#endregion
@@ -122,5 +166,46 @@
 		}
 
 		#endregion
+
+		#region Private Helpers
+
+        /// <summary>
+        /// Runs the lookup once per distinct id and keys each result by its id.
+        /// </summary>
+        private static IDictionary<int, ICollection<IJobAgencyCompanyLink>> SelectPerId(
+            IEnumerable<int> ids,
+            Func<int, ICollection<IJobAgencyCompanyLink>> selectLinks)
+        {
+            var linksById = new Dictionary<int, ICollection<IJobAgencyCompanyLink>>();
+            foreach (int id in ids)
+            {
+                if (!linksById.ContainsKey(id))
+                {
+                    linksById.Add(id, selectLinks(id));
+                }
+            }
+
+            return linksById;
+        }
+
+        /// <summary>
+        /// Tests each distinct id once and keeps those that match, in the order given.
+        /// </summary>
+        private static ICollection<int> KeepMatchingIds(IEnumerable<int> ids, Func<int, bool> matches)
+        {
+            var seen = new HashSet<int>();
+            var matching = new List<int>();
+            foreach (int id in ids)
+            {
+                if (seen.Add(id) && matches(id))
+                {
+                    matching.Add(id);
+                }
+            }
+
+            return matching;
+		}
+
+		#endregion
 	}
 }
